The attribute sets for extended order code 1 and extended order code 3 spell out the same dash default, length rule, size, locking-state dependency and user level twice. Changing the text limit means matching edits in both, and a missed one would leave two parts of one order code with different rules. State the shared settings once, keeping both parameters' attributes and their order exactly as today.

Both order-code factories build a ten-element array by hand. Six of those elements describe what an extended order code is, not which part of it is meant: the default of dashes, the regex ^.{0,20}$, StringRegexValidationMatchRule, EDDStringSizeAttribute(20), the dependency on STD_LockingState_1 and UserLevelAttribute(1, 3). Only the communication setting, the help link, the label, the help text and the dependency's GlobalDep type really differ. The limit of 20 therefore stands in four places, two per factory, and the locking-state name, a plain string the compiler cannot check, stands in two.

I want the common settings in one private static method that takes the differing pieces and returns the finished array. The communication, help link, label and help attributes go in as already constructed objects. That keeps the resource keys and identifiers readable inside the factory they belong to, and it avoids guessing parameter types: the literal 52 is accepted by the constructor today, but an int variable might not convert if the parameter is narrower. The dependency goes in as a System.Type, because only the type varies while the parameter list is the same. Passing a whole DependencyAttribute would leave the locking-state name duplicated.

A shared static array of the common attributes would be another route, but the dependency sits between the size and the label, so the pieces would need splicing, and attribute instances would then be shared between two parameters. A method that constructs everything on each call keeps what happens now: a fresh array with fresh attributes every time. I also leave the two factories in place with their names and signatures, since the data objects are probably given them as method groups.

For part 3, the present lines give communication value 52, its help link, twenty dashes, the regex, the rule, size 20, the dependency through STD_ENPDeviceOrderCodeAPS3_1_GlobalDep, the label, the help and user level (1, 3). The new lines give the same ten in the same order. Part 1 likewise keeps 50 and its own GlobalDep type. A 20-character text matches the regex before and after, and a 21-character one matches in neither case. The label and help are arguments ahead of the dependency type, yet in the array they still follow the dependency, so the order does not shift. Constructor calls do run in a slightly different sequence, which should not matter for objects that probably just hold values.

A test should pin down, for each of the two parameters, the number of attributes, their types in order, and the values that differ: 52 against 50, and the matching GlobalDep type. Swapping those between parts is the likeliest slip here. It should also check that two calls return distinct arrays. Since the class is partial, it still has to be checked that no other part already uses the new method's name with the same parameters.

@@ -116,36 +116,44 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS3_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return ExtendedOrderCodeAttrs(
 						new CommunicationConfigCDIReadWriteAttribute(0, 52, (byte)0), 
 						new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS3_1_1.html"), 
+						new ConstantLabelAttribute("DeviceModelResources", "ExtendedOrderCodeX_3", "183b204d-2315-2702-e33f-56d1c78cc5ab", "Extended order code 3", "no description available"), 
+						new ConstantHelpAttribute("DeviceModelResources", "ExtendedOrderCode3_TT", "1930454b-1309-50dc-1327-310a7ed49fa0", "Shows the 3rd part of the extended order code", "no description available"), 
+						typeof(STD_ENPDeviceOrderCodeAPS3_1_GlobalDep));
+		}
+		/// <summary>
+		/// First order-code part. It keeps the same 20-character limit, dash default and dependency
+		/// on STD_LockingState_1 as the third part, but uses its own GlobalDep type.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS1_1_Attrs()
+		{
+			return ExtendedOrderCodeAttrs(
+						new CommunicationConfigCDIReadWriteAttribute(0, 50, (byte)0), 
+						new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS1_1_1.html"), 
+						new ConstantLabelAttribute("DeviceModelResources", "ExtendedOrderCodeX_1", "183b204d-2115-2702-e33f-56cfc78cc5ab", "Extended order code 1", "no description available"), 
+						new ConstantHelpAttribute("DeviceModelResources", "ExtendedOrderCode1_TT", "19304549-1309-50dc-1127-310a7ed49fa0", "Shows the 1st part of the extended order code", "no description available"), 
+						typeof(STD_ENPDeviceOrderCodeAPS1_1_GlobalDep));
+		}
+		/// <summary>
+		/// Builds a fresh attribute array for one extended order-code part. The default, the
+		/// 20-character limit, the locking-state dependency and the user level are common to the parts.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] ExtendedOrderCodeAttrs(CommunicationConfigCDIReadWriteAttribute communication, 
+						ConstantHelpLinkAttribute helpLink, ConstantLabelAttribute label, ConstantHelpAttribute help, System.Type dependencyType)
+		{
+			return new DataObjectDecoratorAttributeBase[] {
+						communication, 
+						helpLink, 
 						new ConstantStringDefaultAttribute("--------------------"), 
 						new ConstantStringValidationRegexAttribute("^.{0,20}$"), 
 						new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), 
 						new EDDStringSizeAttribute(20), 
-						new DependencyAttribute(typeof(STD_ENPDeviceOrderCodeAPS3_1_GlobalDep), new string[] {
+						new DependencyAttribute(dependencyType, new string[] {
 								"STD_LockingState_1"}), 
-						new ConstantLabelAttribute("DeviceModelResources", "ExtendedOrderCodeX_3", "183b204d-2315-2702-e33f-56d1c78cc5ab", "Extended order code 3", "no description available"), 
-						new ConstantHelpAttribute("DeviceModelResources", "ExtendedOrderCode3_TT", "1930454b-1309-50dc-1327-310a7ed49fa0", "Shows the 3rd part of the extended order code", "no description available"), 
-						new UserLevelAttribute(1, 3)};
-		}
-		/// <summary>
-		/// First order-code part. It keeps the same 20-character limit, dash default and dependency
-		/// on STD_LockingState_1 as the third part, but uses its own GlobalDep type.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS1_1_Attrs()
-		{
-			return new DataObjectDecoratorAttributeBase[] {
-						new CommunicationConfigCDIReadWriteAttribute(0, 50, (byte)0), 
-						new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS1_1_1.html"), 
-						new ConstantStringDefaultAttribute("--------------------"), 
-						new ConstantStringValidationRegexAttribute("^.{0,20}$"), 
-						new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), 
-						new EDDStringSizeAttribute(20), 
-						new DependencyAttribute(typeof(STD_ENPDeviceOrderCodeAPS1_1_GlobalDep), new string[] {
-								"STD_LockingState_1"}), 
-						new ConstantLabelAttribute("DeviceModelResources", "ExtendedOrderCodeX_1", "183b204d-2115-2702-e33f-56cfc78cc5ab", "Extended order code 1", "no description available"), 
-						new ConstantHelpAttribute("DeviceModelResources", "ExtendedOrderCode1_TT", "19304549-1309-50dc-1127-310a7ed49fa0", "Shows the 1st part of the extended order code", "no description available"), 
+						label, 
+						help, 
 						new UserLevelAttribute(1, 3)};
 		}
 		/// <summary>
